The Ini tests barely cover the paths where a file or value is absent. Only `ReadString` is checked against a missing file. Nothing checks `ReadInteger`, `ReadBool`, `GetBoolean`, `Setting`, or a `Path`/`Load` pointed at a missing file. Nothing checks that reading leaves no stray file behind, or that the first write to an absent file creates it rather than failing. The boolean checks also fail with a bare true/false report that does not say which fallback or round-trip broke. The suite should pin these missing-file paths and name the failing case in its failure output.

Today `OpensFiles` makes one claim about a missing file: `new Ini(path + ".missing").ReadString("A", "k", "?")` returns "?". The comment above it says a file that does not exist reads as empty, so the default comes back. That is a promise about every reader, but only the string reader holds it to account. `ReadInteger`, `ReadBool`, `GetBoolean` and the `Setting` shortcut have their own parsing paths. One of them could start throwing on the empty state, or parse a phantom value, and no test would notice. The same holds for the other way of opening a file: setting `Path` and calling `Load`. The suite uses that route only with a file that exists.

The write side has the same gap. `WritesAndSavesAtOnce` and `WritesAKeyItsSectionLacksUnderThatSection` always start from a file that `TempFile` has already created. A user who writes settings to a fresh location depends on the first write creating the file, not failing because there is nothing to load or rewrite. No test exercises that case.

The remaining weakness is the failure reporting. `Assert.True(ini.ReadBool("Nowhere", "On", true))` and `Assert.True(check.Checked)` report only that a boolean was false. In `ReadsValuesInAnyCaseWithDefaults` three boolean asserts sit a few lines apart. In `SavesAndLoadsControls` two sit next to each other. A bare failure there gives no hint whether the stored value was misread or the default was ignored. xUnit already offers the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so no new dependency is needed. Each boolean assertion can say what it was guarding.

I keep the missing-file checks inside `OpensFiles` rather than starting a separate fact. That test already owns the statement about absent files, and the comment there becomes the heading for the extended group. I bind the missing Ini to a local so that one instance answers every reader. I add a second block that sets `Path` to the missing name and calls `Load`, then reads back "?". The last check is `File.Exists(path + ".missing")`, asserted false. Reading has no business creating the file, and a reader that did would leave clutter beside every settings file it probes.

Write-to-missing does get its own fact, placed after the other write tests. It takes a temp name, deletes the file, and then calls `WriteString("A", "k", "v")`. It asserts that the file exists and holds exactly "[A]" and "k=v". It then adds `WriteBool("B", "b", true)` and expects "[A]", "k=v", "[B]", "b=1". That is the same layout `WritesAndSavesAtOnce` already pins for an appended section, so the new case demands nothing beyond the format the suite already accepts. A fresh Ini then reads "v" back. This way the check covers more than the file appearing: what was written is also what is loaded.

Take one example. Suppose `ReadBool` on a missing file ignored its default and returned false. Under the present lines nothing catches it, because only `ReadString` runs against the missing path. Under the new lines `Assert.True(missing.ReadBool("A", "k", true), ...)` fails and reports "ReadBool on a missing file must return its default". A second example: if `check.Checked` stopped round-tripping, the current suite prints a generic true/false failure. The new line names the CheckBox round-trip directly.

Some edge cases need care. `GetBoolean` is checked with a default of false, and `ReadBool` with true. With both defaults on ReadBool, a ReadBool that always returns a constant cannot pass. `ReadsValuesInAnyCaseWithDefaults` also gains `ReadBool("Main", "Missing", false)`, asserted false, so a missing key inside an existing section falls back the same way a missing section does. The "Nowhere" check already pins the missing-section case. The integer fallbacks use 7 and 3, chosen not to collide with any stored value.

No check is dropped or loosened. Every existing assertion keeps its condition, and some of the boolean ones gain a message. The comment in `OpensFiles` stays true and now introduces more lines. The production class is untouched. If any new assertion fails, that is the Ini handling an absent file badly, and the fix belongs there, not in the test.

@@ -19,7 +19,18 @@
         string path = TempFile("[A]", "k=v");
         Assert.Equal("v", new Ini(path).ReadString("A", "k", "?"));
         // A file that does not exist reads as empty, so the default comes back.
-        Assert.Equal("?", new Ini(path + ".missing").ReadString("A", "k", "?"));
+        Ini missing = new Ini(path + ".missing");
+        Assert.Equal("?", missing.ReadString("A", "k", "?"));
+        // Every reader falls back the same way; none of them throws for the absent file.
+        Assert.Equal(7, missing.ReadInteger("A", "k", 7));
+        Assert.True(missing.ReadBool("A", "k", true), "ReadBool on a missing file must return its default");
+        Assert.False(missing.GetBoolean("A", "k", false), "GetBoolean on a missing file must return its default");
+        Assert.Equal(3, missing.Setting("k", 3));
+        Ini unloaded = new Ini();
+        unloaded.Path = path + ".missing";
+        unloaded.Load();
+        Assert.Equal("?", unloaded.ReadString("A", "k", "?"));
+        Assert.False(File.Exists(path + ".missing"), "Reading a missing file must not create it");
 
         Ini ini = new Ini();
         ini.Path = path;
@@ -39,11 +50,12 @@
         Assert.Equal("zeta", ini.ReadString("main", "NAME", "?"));
         Assert.Equal("zeta", ini.GetString("MAIN", "name", "?"));
         Assert.Equal(42, ini.ReadInteger("Main", "Count", 0));
-        Assert.True(ini.ReadBool("Main", "On", false));
-        Assert.False(ini.GetBoolean("Main", "Off", true));
+        Assert.True(ini.ReadBool("Main", "On", false), "ReadBool must read the stored 1 as true");
+        Assert.False(ini.GetBoolean("Main", "Off", true), "GetBoolean must read the stored 0 as false");
         Assert.Equal("?", ini.ReadString("Main", "Missing", "?"));
+        Assert.False(ini.ReadBool("Main", "Missing", false), "ReadBool for a missing key must return its default");
         Assert.Equal(7, ini.ReadInteger("Nowhere", "Count", 7));
-        Assert.True(ini.ReadBool("Nowhere", "On", true));
+        Assert.True(ini.ReadBool("Nowhere", "On", true), "ReadBool for a missing section must return its default");
         // "Only" lives in [Later]; lookups never fall through to another section.
         Assert.Equal("?", ini.ReadString("Main", "Only", "?"));
     }
@@ -74,6 +86,21 @@
         Ini again = new Ini(path);
         Assert.Equal("9", again.ReadString("A", "k", "?"));
         Assert.Equal("2", again.ReadString("B", "k", "?"));
+    }
+
+    [Fact]
+    public void WritingToAMissingFileCreatesIt()
+    {
+        string path = TempFile();
+        File.Delete(path);
+        // The file is gone, so the first write must create it rather than fail.
+        Ini ini = new Ini(path);
+        ini.WriteString("A", "k", "v");
+        Assert.True(File.Exists(path), "Writing through an Ini must create a missing file");
+        Assert.Equal(new[] { "[A]", "k=v" }, File.ReadAllLines(path));
+        ini.WriteBool("B", "b", true);
+        Assert.Equal(new[] { "[A]", "k=v", "[B]", "b=1" }, File.ReadAllLines(path));
+        Assert.Equal("v", new Ini(path).ReadString("A", "k", "?"));
     }
 
     [Fact]
@@ -120,8 +147,8 @@
         again.LoadSetting("Title", form);
         again.LoadSetting("Combo", combo, "Controls", "");
         Assert.Equal("hello", text.Text);
-        Assert.True(check.Checked);
-        Assert.True(radio.Checked);
+        Assert.True(check.Checked, "CheckBox.Checked did not survive the save and load");
+        Assert.True(radio.Checked, "RadioButton.Checked did not survive the save and load");
         Assert.Equal("Main window", form.Text);
         // The saved "BETA" selects the item "beta", so item matching ignores case.
         Assert.Equal("beta", combo.SelectedItem);
